The MariaDB repository test can only run where `mariadb-install-db` is on the PATH and the server binary sits at `/usr/sbin/mariadbd`. On machines or CI images that install MariaDB somewhere else, the test cannot be pointed at it. When the server binary is missing, it fails with a bare process-start error that doesn't say what to fix.

Developers should be able to name both executables through environment variables, with today's locations staying the default. A wrong full path should fail with a message that names the variable and the path.

Both tools the test launches are hard-coded. The data directory is initialised by starting a process named `mariadb-install-db`, which relies on the PATH lookup, and the server is started from the fixed path `/usr/sbin/mariadbd`. Nothing lets a developer say where MariaDB actually lives. A machine with a tarball install, a Homebrew-style prefix or a container image with a different layout can't run this test without editing the source.

When the fixed server path is wrong, `Process.Start` throws before `server` is assigned. The test then dies with an operating-system error about a missing file, with no hint that the location is configurable. That happens before the `try`, so the `finally` block's cleanup never comes into play.

I want two environment variables, `ELVELIX_MARIADB_INSTALL_DB` and `ELVELIX_MARIADBD`, each naming the executable to use. I prefer two variables over one "bin directory" variable. Today the two tools are found in different ways, one through the PATH and one by absolute path. A single directory would change how the install tool is located even for people who only want to move the server. Separate full paths keep each default exactly as it is and let either one be overridden alone.

A small static helper reads a variable and falls back to the given default when the variable is unset or only whitespace. It trims any value it uses, because a stray space copied into a CI setting would otherwise become part of the file name. The variable names become private constants, so the helper calls and the failure message cannot drift apart.

Before the listener and the install step, the test resolves both executables. For any rooted path, it asserts that the file exists, and the message names the variable and the resolved path. Bare names such as the default `mariadb-install-db` are not checked, because `Process.Start` resolves them through the PATH and a check here would wrongly reject them.

The default `/usr/sbin/mariadbd` is rooted, so it is checked too. On a machine without it, the test now fails with a message telling the developer which variable to set, instead of a Win32 exception. It still fails either way, so no check is loosened; the failure just becomes readable. The check runs before `mariadb-install-db` creates the temporary directory, so nothing is left behind when it trips.

Some examples. With neither variable set, `installDb` is "mariadb-install-db" and `mariadbd` is "/usr/sbin/mariadbd", the same strings the test passes today, so an existing setup behaves identically. With `ELVELIX_MARIADBD` set to "/opt/mariadb/bin/mariadbd " (trailing space) and the file present, the server starts from "/opt/mariadb/bin/mariadbd". If that file is absent, the assertion fails with "ELVELIX_MARIADBD points at a missing file: /opt/mariadb/bin/mariadbd" before any process is started. With `ELVELIX_MARIADB_INSTALL_DB` set to just "mariadb-install-db-10", that name is not rooted and goes straight to `Process.Start`.

Everything else stays as it is: the arguments passed to both tools, the polling loop, the database creation, the repository calls and all their assertions. The header comment, which describes how the server is started, gains a sentence naming the two variables and their defaults. That way someone reading the file learns the override exists without reading the code. The `Tuple.Create` pairing and `Environment` come from `System`, which is already imported, and `File` from `System.IO`, also already imported, so no new using is needed.

@@ -5,7 +5,9 @@
  * mariadbd on it. It waits for the server to accept connections, creates the database, installs
  * through RepoSetup.Install, then saves and reads back posts, trackbacks and the site settings.
  * The nested repository supplies the run-time connection string, and the finally block stops the
- * server before deleting its directory.
+ * server before deleting its directory. The tools default to mariadb-install-db on the PATH and
+ * /usr/sbin/mariadbd; the ELVELIX_MARIADB_INSTALL_DB and ELVELIX_MARIADBD environment variables
+ * name other executables for machines that install MariaDB elsewhere.
  */
 using System;
 using System.Diagnostics;
@@ -47,10 +49,36 @@
             public override DbProvider GetDbProvider(string connectionName) { return ProviderFactory.CreateDbProvider(ProviderType.MySql, connectionString); }
         }
 
+        /// <summary>
+        /// Environment variable that names the mariadb-install-db executable to run.
+        /// </summary>
+        private const string InstallDbVariable = "ELVELIX_MARIADB_INSTALL_DB";
+
+        /// <summary>
+        /// Environment variable that names the mariadbd executable to run.
+        /// </summary>
+        private const string ServerVariable = "ELVELIX_MARIADBD";
+
+        /// <summary>
+        /// Returns the executable named by the environment variable, trimmed, or the default when
+        /// the variable is unset or blank.
+        /// </summary>
+        private static string ResolveExecutable(string variable, string defaultPath)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? defaultPath : value.Trim();
+        }
+
         [Fact]
         public void InstallsThenSavesAndReadsOnMariaDb()
         {
             string dir = Path.Combine(Path.GetTempPath(), "elvelix-mariadb-" + Guid.NewGuid().ToString("N"));
+            string installDb = ResolveExecutable(InstallDbVariable, "mariadb-install-db");
+            string mariadbd = ResolveExecutable(ServerVariable, "/usr/sbin/mariadbd");
+            // A full path is checked before anything starts, so a wrong location names the variable
+            // to set; bare names are left to the PATH lookup in Process.Start.
+            foreach (var tool in new[] { Tuple.Create(InstallDbVariable, installDb), Tuple.Create(ServerVariable, mariadbd) })
+                Assert.False(Path.IsPathRooted(tool.Item2) && !File.Exists(tool.Item2), tool.Item1 + " points at a missing file: " + tool.Item2);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Binding to port 0 lets the OS pick a free port; the listener is stopped right away
@@ -59,8 +87,8 @@
             listener.Stop();
             // WaitForExit makes sure the data directory is fully initialised before the server is
             // started on it.
-            Process.Start(new ProcessStartInfo("mariadb-install-db", "--no-defaults --skip-test-db --auth-root-authentication-method=normal --user=root --datadir=" + dir) { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
-            Process server = Process.Start(new ProcessStartInfo("/usr/sbin/mariadbd", string.Format(
+            Process.Start(new ProcessStartInfo(installDb, "--no-defaults --skip-test-db --auth-root-authentication-method=normal --user=root --datadir=" + dir) { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+            Process server = Process.Start(new ProcessStartInfo(mariadbd, string.Format(
                 "--no-defaults --user=root --skip-grant-tables --datadir={0} --socket={0}/mariadb.sock --log-error={0}/error.log --bind-address=127.0.0.1 --port={1}", dir, port)) { UseShellExecute = false });
             try
             {
